The header above the sales grid has a text box for searching, but typing in it does nothing: the grid always lists every sale, so a customer with one offer in mind has to scroll through all of them. Let the typed words narrow the grid to sales whose description contains every word, in any order and regardless of case. Results should show from the top, and tapping one must open that sale's own page. An empty or blank box must list everything, as it does today. If nothing matches, the grid is simply empty.

The search box, clubsSearch, sits in the header, but the setup code beside the order button only attaches that button's click handler and then the layout handler. Nothing there listens to the text. On the adapter side, ItemCount returns the size of viewModel.SalesList.Sales whenever a model is set, and the bind method takes the sale at the holder's position from that same list. So whatever a customer types has no way to reach the grid, and I need a path from the box to those two reads.

There is a third read that matters just as much. A tap turns the cell under the finger into an adapter position, and ClickSale uses that number directly as an index into viewModel.SalesList.Sales. The comment at the tap says so openly. That is correct only while the grid shows the full list in order. As soon as the grid shows a subset, the number on screen and the number in the model drift apart, and the wrong page opens without any sign of trouble.

Take three sales in this order: "Winter shoes half price", "Coffee and cake for two", "Running shoes for kids". With "shoes" in the box, the present lines give an ItemCount of 3, and position 1 is the coffee offer. Under the new lines ItemCount is 2, position 0 is the winter shoes and position 1 is the running shoes. Had I narrowed only the count and the binding, a tap on the running shoes would still open the coffee page, because ClickSale would read index 1 of the full list.

For that reason the adapter becomes the one place that knows which sale stands at a position. GetSale answers that question for both the bind method and ClickSale, and ItemCount counts from the same matching rule. The alternative is to replace the Sales list inside the model with a shortened one, which would leave all three reads untouched. I don't want that: the model is handed to the page from outside, the full list would have to be kept somewhere to bring it back, and any other reader of the model would suddenly see fewer sales.

I also considered storing the filtered list in the adapter when the text changes. It saves some repeated work, but viewModel is a public field that can be assigned at any moment, so a stored result could outlive the model it came from. Working out the matches on each read keeps the adapter right after a swap without anyone having to remember a second step. The cost is a pass over the sales for each count and each bound cell while a search is active, which seems fine for a page of offers. With no search the code reads the model's list directly, exactly as now.

The matching rule is deliberately plain. The text is split on spaces, empty pieces are dropped, and a sale is listed when its description contains every remaining word, compared without regard to case under the current culture. "SHOES kids" therefore leaves only the running shoes in my example, although the words are apart and in a different case. Partial words count too, so "sho" already finds both shoe offers while the customer is still typing. The whole description is searched, even if the cell probably shows only part of a long one.

A few inputs need care. Text made only of spaces gives no words, so everything is listed. A sale with a null or empty description can't match any word and drops out during a search, but it comes back as soon as the box is cleared, because the unfiltered path never looks at descriptions. If no model is set, ItemCount still answers 0 before any matching is tried.

When the words change, the list has to start from its first row; otherwise a customer who has scrolled down could be left looking at an arbitrary place in a shorter result. I scroll the grid to position 0 and put the header back at zero in the same step, since the header has probably been moved along with the list and should agree with a list that is at its top again.

That reset must not fire needlessly. Android may set the text again when it restores the state of a view, and a customer may type a trailing space. In neither case is there a new result, and jumping to the top would lose the reading position. Search therefore compares the new words with the current ones and returns false when they are the same, and the handler scrolls only on true. When they differ, the adapter redraws itself before it returns.

With no matches the grid is empty and no message appears. A proper "nothing found" text would need a translated string, and borrowing the one for a failed load would mislead, because the connection is fine. I expect that failure message to depend on the model's full list, which I leave alone, so an unsuccessful search should not trigger it; that is worth checking on a device.

Existing callers should notice nothing else. The adapter's constructor and its viewModel field keep their shape, and ClickSale keeps its signature; its argument now means a position in the listed sales, which is the same number as before whenever the box is empty. Two comments would become untrue, the one at the tap and the summary of ItemCount, so both need new wording, and ClickSale's summary should say what its position counts.

A test should pin the mapping first: with the three sales above and "shoes" searched, ItemCount is 2 and GetSale(1) returns the running shoes. It should then check that "SHOES kids" gives one sale, that blank text gives three again in the original order, that Search returns false for "shoes " right after "shoes", and that assigning another model during a search filters the new sales by the same words.

@@ -235,6 +235,17 @@
 
             OrderNowButton.Click += OrderNowButtonOnClick;
 
+            // The typed words narrow the grid. A new result is shown from its first row, so the
+            // header returns to its resting position together with the list.
+            clubsSearch.TextChanged += (sender, e) =>
+            {
+                if (salesAdapter.Search(clubsSearch.Text))
+                {
+                    recyclerView.ScrollToPosition(0);
+                    parentScroll.SetY(0);
+                }
+            };
+
             // Captured by the layout handler below. The first layout pass rebinds the cells once,
             // because bottomSearch is only measured after layout and the first row's padding
             // depends on it. Later passes only re-measure.
@@ -356,8 +367,8 @@
 
                     if (child != null)
                     {
-                        // The adapter position is used directly as the index into the sales list
-                        // in ClickSale.
+                        // The adapter position counts only the sales listed by the current search;
+                        // ClickSale asks the adapter which sale stands there.
                         var position = recyclerView.GetChildAdapterPosition(child);
 
                         ClickSale(position);
@@ -378,13 +389,14 @@
 
         /// <summary>
         /// A link equal to "AddGiftCardBranches" opens the add-gift-card screen after the login
-        /// check. Any other link is parsed as a URI and opened with an ACTION_VIEW intent.
+        /// check. Any other link is parsed as a URI and opened with an ACTION_VIEW intent. The
+        /// position is the one in the grid, which during a search holds only the matching sales.
         /// </summary>
         public void ClickSale(int position)
         {
             SafeExecute.Action(() =>
             {
-                string link = viewModel.SalesList.Sales[position].SaleDetailsPageLink;
+                string link = salesAdapter.GetSale(position).SaleDetailsPageLink;
 
                 if (link.Equals("AddGiftCardBranches"))
                 {
@@ -741,11 +753,80 @@
     {
         public Context context;
         public SalesViewModel viewModel;
+        /// <summary>
+        /// Words that a description must contain for its sale to be listed. Empty lists every sale.
+        /// </summary>
+        string[] searchWords = new string[0];
 
         public SalesAdapter(Context context, SalesViewModel viewModel)
         {
             this.viewModel = viewModel;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Lists only the sales whose description contains every word of the text. Returns false,
+        /// without redrawing, when the words are the same as before.
+        /// </summary>
+        public bool Search(string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (string.Join(" ", words) == string.Join(" ", searchWords))
+            {
+                return false;
+            }
+
+            searchWords = words;
+
+            NotifyDataSetChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The sale shown at a grid position under the current search.
+        /// </summary>
+        public SaleModel GetSale(int position)
+        {
+            return searchWords.Length == 0 ? viewModel.SalesList.Sales[position] : FindSales()[position];
+        }
+
+        /// <summary>
+        /// Built from the current viewModel on every call, because the fragment may swap the model
+        /// while a search is active.
+        /// </summary>
+        List<SaleModel> FindSales()
+        {
+            List<SaleModel> found = new List<SaleModel>();
+
+            foreach (SaleModel sale in viewModel.SalesList.Sales)
+            {
+                if (IsMatch(sale.Description))
+                {
+                    found.Add(sale);
+                }
+            }
+
+            return found;
+        }
+
+        bool IsMatch(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            foreach (string word in searchWords)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -773,7 +854,7 @@
                 itemHolder.Frame.SetPadding(0, 0, 0, 0);
             }
 
-            SaleModel item = viewModel.SalesList.Sales[itemHolder.Position];
+            SaleModel item = GetSale(itemHolder.Position);
             string caption = item.Description;
             // Stored on the holder so the layout handler reads the path of the sale currently
             // bound, not the one bound when the handler was added.
@@ -814,8 +895,8 @@
         }
 
         /// <summary>
-        /// Zero when no view model is set; otherwise the sales count, read through
-        /// SafeExecute.Execute.
+        /// Zero when no view model is set; otherwise the count of all sales, or of the matching
+        /// ones during a search, read through SafeExecute.Execute.
         /// </summary>
         public override int ItemCount
         {
@@ -823,7 +904,12 @@
             {
                 return SafeExecute.Execute<int>(() =>
                 {
-                    return viewModel == null ? 0 : viewModel.SalesList.Sales.Count;
+                    if (viewModel == null)
+                    {
+                        return 0;
+                    }
+
+                    return searchWords.Length == 0 ? viewModel.SalesList.Sales.Count : FindSales().Count;
                 });
             }
         }
